The debug output panel positions its terminal only once, from whatever height the header has at that moment, before the panel's own header height is applied. If the header ends up taller or shorter, the terminal overlaps it or leaves a gap, and later resizing only corrects the terminal's size. A panel shorter than its header also gives the terminal a negative height. The terminal should always fill exactly the space beneath the header, follow changes in header height, and be hidden while there is no room for it. Ordinary sizes should look as they do now.

The tray lays itself out by hand inside a PixelLayout, and the work is split between two places that do not agree. The constructor adds the terminal at a vertical offset of m_header.Height and only afterwards assigns HeaderHeight from RCD.MinHeaderHeight. OnSizeChanged then sets the container size, the header width and the terminal size, but it never touches the terminal's position. A PixelLayout does not flow its children, so the offset read in the constructor is the one the terminal keeps.

That offset is read too early. HeaderHeight probably drives m_header.Height, so the value passed to Add is the one from before the intended height is applied. If the two differ, the terminal sits over the bottom of the header or leaves a strip below it, while its height is computed from the final header. Position and size then come from two different header heights, and no amount of resizing brings them back together.

The second weakness is the subtraction in OnSizeChanged. The guard only checks that the panel's width and height are above zero, not that the panel is taller than the header. With a 400x20 panel and a 24-pixel header the terminal is asked to be 400x-4. At 400x23 the result is -1, which Eto treats as "no explicit size", so the terminal is free to take its natural height exactly when there is no space for it. A user dragging the tray nearly shut can pass through both values.

I want one routine that owns the whole arrangement, so that position and size always derive from the same header height. LayoutContents keeps the existing guard against zero sizes, sets the container and header as today, reads m_header.Height once, and gets the terminal rectangle from GetTerminalBounds. For 400x300 with a 24-pixel header that rectangle is 400x276 at y 24: the same size as the present calculation, but now the offset is applied on every pass through PixelLayout.Move. For 400x20 the height is clamped to 0, and the terminal is hidden instead of receiving a negative size.

Swapping the PixelLayout for a table with a scaling second row is the obvious alternative, and it would remove the arithmetic. I prefer not to do that here. The header is given an explicit width on each resize, which suggests it relies on being told its size, and how it measures itself in a table row would have to be checked on each platform. Keeping the container and correcting the arithmetic fixes the fault with less risk. Merely assigning HeaderHeight before adding the terminal would also fall short, since the offset would still be frozen afterwards.

A header can also change height while the tray keeps its own size, and then the tray's OnSizeChanged has no reason to run. If the header grows from 24 to 32 in a 300-pixel tray, the present terminal stays 276 high and covers the lowest 8 pixels of the header. Listening to the header's SizeChanged closes that gap: the terminal moves to y 32 and becomes 268 high. I subscribe at the end of the constructor, once the initial header height is set, and the early return makes any pass before the tray has a real size harmless.

That subscription needs care, because LayoutContents itself sets the header's width and so can raise the same event. The handler therefore compares m_header.Height with the height used by the last pass and does nothing when they match. If a nested pass does happen, it sets the same width again and settles. The height has to be recorded before deciding whether the terminal fits. Otherwise a header that grows until the terminal is hidden, then shrinks back to its earlier height, would look unchanged to the handler and the terminal would stay hidden.

When there is no room I leave the terminal's last size and position alone and only switch its visibility, so it never gets a degenerate size. When room returns, size and position are applied before it is shown again. RCD creates the tray with Visible = false and reaches it through UpdateTheme and GetOutputStream; toggling the inner terminal leaves the tray's own visibility untouched, and the streams wrap the same terminal object as before. Whether the terminal accepts writes while hidden is worth a quick check, though the tray itself already starts out hidden.

GetTerminalBounds is static and takes plain values, so tests can pin the arithmetic without a window: 400x300 with 24 gives y 24 and height 276, 400x24 with 24 gives height 0, and 400x20 with 24 also gives 0 rather than -4. A header height of -1, which an unmeasured control can report, should count as 0. A test with a live tray should shrink it below the header and enlarge it again, then change only the header height, checking the terminal's visibility and location each time.

@@ -3,7 +3,9 @@
  * PixelLayout. The header's clear and copy buttons and the right-click context menu both come from
  * ClearOutputCommand and CopyOutputCommand, which call ClearContents and CopyContents on
  * rcd.DebugTerminal. GetOutputStream and GetErrorStream wrap the same terminal and differ only in
- * the last TerminalStream flag.
+ * the last TerminalStream flag. LayoutContents sizes the header and places the terminal under it; it
+ * runs whenever the panel or the header changes size, and hides the terminal when the header leaves
+ * no room for it.
  */
 using System;
 using Eto.Drawing;
@@ -23,6 +25,9 @@
   {
     readonly PixelLayout _container = new PixelLayout();
     readonly ITerminal _terminal = new Terminal();
+    // Header height used by the last layout pass; -1 until the first pass has run.
+    int _laidOutHeaderHeight = -1;
+    Control TerminalControl => (Control)_terminal;
     /// <summary>
     /// Context menu offering the same clear and copy commands as the header buttons.
     /// </summary>
@@ -44,12 +49,13 @@
       m_header.LeftTraysPadding = RCD.LayoutPadding;
       m_header.RightTraysPadding = RCD.LayoutPadding;
       _container.Add(m_header, 0, 0);
-      // The terminal starts just below the header's current height; OnSizeChanged later stretches
-      // it over the remaining space.
-      _container.Add((Control)_terminal, 0, m_header.Height);
       Content = _container;
       HeaderText = "Debug Output";
       HeaderHeight = RCD.MinHeaderHeight;
+      // Added only after the header height is set, so the terminal starts just below the header;
+      // LayoutContents later moves and stretches it over the remaining space.
+      _container.Add(TerminalControl, 0, Math.Max(0, m_header.Height));
+      m_header.SizeChanged += OnHeaderSizeChanged;
     }
     public TerminalStream GetOutputStream() => new TerminalStream(_terminal, false, false);
     /// <summary>
@@ -58,6 +64,17 @@
     public TerminalStream GetErrorStream() => new TerminalStream(_terminal, false, true);
     public void ClearContents() => _terminal.ClearText();
     public void CopyContents() => _terminal.CopyText();
+    /// <summary>
+    /// Area left for the terminal under a header of the given height. The height is zero when the
+    /// header takes up the whole panel, e.g. a 400x20 panel with a 24-pixel header.
+    /// </summary>
+    internal static Rectangle GetTerminalBounds(Size panelSize, int headerHeight)
+    {
+      // A control that has not been measured yet can report a height of -1.
+      int top = Math.Max(0, headerHeight);
+      int height = Math.Max(0, panelSize.Height - top);
+      return new Rectangle(0, top, panelSize.Width, height);
+    }
     public override void UpdateTheme()
     {
       base.UpdateTheme();
@@ -74,14 +91,32 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
+      LayoutContents();
+    }
+    void OnHeaderSizeChanged(object sender, EventArgs e)
+    {
+      // LayoutContents sets the header width itself; only a new height needs another pass.
+      if (m_header.Height != _laidOutHeaderHeight)
+        LayoutContents();
+    }
+    void LayoutContents()
+    {
       // Zero-size updates are ignored; otherwise the terminal gets the height left under the
       // header, e.g. a 400x300 panel with a 24-pixel header gives a 400x276 terminal.
-      if (Size.Width > 0 && Size.Height > 0)
+      if (Size.Width <= 0 || Size.Height <= 0)
+        return;
+      _container.Size = Size;
+      m_header.Width = Width;
+      // Recorded even when the terminal does not fit, so that a header shrinking back is noticed.
+      _laidOutHeaderHeight = m_header.Height;
+      Rectangle bounds = GetTerminalBounds(Size, _laidOutHeaderHeight);
+      bool hasRoom = bounds.Height > 0;
+      if (hasRoom)
       {
-        _container.Size = Size;
-        m_header.Width = Width;
-        ((Control)_terminal).Size = new Size(Size.Width, Size.Height - m_header.Height);
+        TerminalControl.Size = bounds.Size;
+        _container.Move(TerminalControl, bounds.X, bounds.Y);
       }
+      TerminalControl.Visible = hasRoom;
     }
   }
 }
